When a blending parameter is not allowed on a motion or spline node, we report it but still write it into the model. A rejected first value on a movement then occupies the first slot, so a perfectly good value after it is judged as a second value and can be reported too. On spline segments and blocks, a rejected value replaces a valid one set earlier. Rejected values should be reported exactly as now but leave the node untouched, and the next value on a movement should be judged as if the rejected one had not been there, even where that means it is now reported itself.

The validators here can only report. Each one is void, calls ReportInvalidBlendingParameter when the value does not fit, and then gives control back without telling its caller anything. The callers then assign unconditionally. So the check and the store sit next to each other, but the outcome of the first never reaches the second, and that missing link is the cause of the problem.

For movements this does more harm than leaving a bad value in the model, because the first slot also acts as state. TransformMovement and ValidateBlendingParameter both treat BlendingParameterFirst being Undefined as "nothing seen yet". Once a rejected value is stored there, the next node is checked against the rules for a second value, although no usable first value exists.

Take a Ptp movement with C_Vel followed by C_Dis. Today C_Vel is not among C_Dis, C_Ptp and C_Apx, so it is reported, and it is then stored as the first value. C_Dis arrives, sees a filled first slot and goes to ValidateSecondPtpParameter. The first value there is neither C_Dis nor C_Ptp nor C_Apx, so C_Dis falls through to the report and lands in the second slot. The user gets two errors for one mistake, and the second one points at a value that is fine by itself. With the store made conditional, C_Vel is reported and the first slot stays Undefined, so C_Dis is checked as a first value, passes, and becomes BlendingParameterFirst. One error, and a sensible model.

The spline parents have no slots, but they have a related fault. A SplineSegment that has C_Dis and then meets C_Vel currently reports C_Vel and overwrites C_Dis with it. Afterwards it should report C_Vel and keep C_Dis. If the rejected value is the only one, the property simply keeps whatever it held before, which is probably Undefined on a freshly created node.

I want the validators to return whether the value was accepted and the callers to store only on true. The reporting stays inside the validators, where each rule already decides between silence and a report, so the error is raised from the same point and with the same arguments as now. The rule tables themselves do not change: the same values are accepted for a first cartesian, first Ptp, second cartesian, second Ptp and spline value as before.

One alternative is to leave the storing alone and make ValidateSecondPtpParameter stay quiet when the first value is not a legal one. That would hide the follow-on error for Ptp, but the invalid value would remain in the model, the cartesian path would need its own special case, and the splines would still lose their good value. Another is to turn the validators into pure predicates and report from the callers. That works too, but it would add a report call at every place that stores, four in all, for no gain.

Judging the next value as a first value has a consequence I should be open about: it does not always reduce the number of reports. On a non-Ptp movement, C_Ptp followed by C_Ptp gives one report today, because the first is rejected and the second passes the second-value rule, which allows C_Dis and C_Ptp. Under the new behaviour neither ever becomes a first value, so both are reported. I think that is right, since C_Ptp is only legal there after an accepted first value, and there is none. In the other direction, C_Spl followed by C_Ori on the same kind of movement drops from two reports to one, with C_Ori ending up in the first slot.

The second slot benefits in the same way. On a Ptp movement with C_Dis, C_Ori and then C_Ptp, the third value fails the second-value rule. Today it still replaces C_Ori; afterwards C_Ori survives. A third value that does pass the rule still overwrites the second one silently, as it does now. Whether a third value ought to be an error is a separate question, and I leave it alone here.

The tree walker holds one transformer per blending token, each with its own fixed value, so consecutive nodes on one movement are handled by different instances unless they carry the same token, and either way they pass nothing on to each other but the movement. That confirms the movement's slots are the only memory between nodes, and keeping rejected values out of them is enough. No constructor or public signature has to change for this, because everything that gains a return value is private.

Several comments need attention as well. The one stating that validation does not branch around the assignment becomes false. The example saying that C_Dis then C_Ori fills both slots will hold only for a Ptp movement, because C_Ori is rejected as a second cartesian value and will no longer be stored, so the example has to say so. The remarks about later nodes overwriting should speak of accepted ones.

What I cannot settle from this logic is whether some consumer of the model reads a rejected value back, for instance to write the statement out again. That is probably not the case for a value already flagged as invalid, but it is worth checking, since such a consumer would now find Undefined or the earlier value instead.

Tests should pin both the reports and the resulting properties. For a Ptp movement, C_Vel then C_Dis must give one report, C_Dis first and an untouched second slot. For a non-Ptp one, C_Ptp twice must give two reports and two empty slots. Each of the three spline parents should keep C_Dis when C_Vel follows, with one report. A legal pair such as C_Ptp then C_Ori on a Ptp movement should still fill both slots without any report, which guards against an inverted condition.

@@ -3,8 +3,8 @@
  * combinations it does not accept. A MovementBase parent is validated, then gets the value in its
  * first slot, or in its second slot once the first is filled. SplineSegment, SplineBlock and
  * PtpSplineBlock parents accept only C_Dis or C_Spl and store the value as their single blending
- * value. Validation does not branch around the assignment that follows it. Each handled case
- * returns null; other parents go to TransformerFallback.
+ * value. A value that fails validation is reported but not stored, so the parent keeps what it
+ * had before. Each handled case returns null; other parents go to TransformerFallback.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -74,10 +74,13 @@
 
             if (splineParent != null)
             {
-                ValidateSplineBlendingParameter(tree);
-                // A spline element holds a single blending value, so a later node overwrites an
-                // earlier one.
-                splineParent.BlendingParameter = this.blendingParameter;
+                // A spline element holds a single blending value, so a later accepted node
+                // overwrites an earlier one. A rejected node leaves the earlier value in place.
+                if (ValidateSplineBlendingParameter(tree))
+                {
+                    splineParent.BlendingParameter = this.blendingParameter;
+                }
+
                 return null;
             }
 
@@ -85,8 +88,11 @@
 
             if (splineBlockParent != null)
             {
-                ValidateSplineBlendingParameter(tree);
-                splineBlockParent.BlendingParameter = this.blendingParameter;
+                if (ValidateSplineBlendingParameter(tree))
+                {
+                    splineBlockParent.BlendingParameter = this.blendingParameter;
+                }
+
                 return null;
             }
 
@@ -94,8 +100,11 @@
 
             if (ptpSplineBlockParent != null)
             {
-                ValidateSplineBlendingParameter(tree);
-                ptpSplineBlockParent.BlendingParameter = this.blendingParameter;
+                if (ValidateSplineBlendingParameter(tree))
+                {
+                    ptpSplineBlockParent.BlendingParameter = this.blendingParameter;
+                }
+
                 return null;
             }
 
@@ -106,7 +115,8 @@
         /// Determines whether the blending parameter is valid.
         /// </summary>
         /// <param name="tree">The syntax tree.</param>
-        private void ValidateSplineBlendingParameter(CommonTree tree)
+        /// <returns><c>true</c> if the value is accepted; <c>false</c> if it was reported.</returns>
+        private bool ValidateSplineBlendingParameter(CommonTree tree)
         {
             // Only C_Dis and C_Spl pass for spline segments and blocks. For example, C_Vel on a
             // SplineBlock is reported.
@@ -114,7 +124,10 @@
                 && blendingParameter != BlendingParameters.C_Spl)
             {
                 ReportInvalidBlendingParameter(tree);
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -144,11 +157,16 @@
         {
             // Validation must run before the store, because it reads BlendingParameterFirst to
             // decide whether this is the first or the second value.
-            ValidateBlendingParameter(movementStatement, tree);
+            if (!ValidateBlendingParameter(movementStatement, tree))
+            {
+                // A rejected value must not take a slot, because the next node would then be
+                // judged as a second value although there is no valid first one.
+                return;
+            }
 
             // The first slot is filled while it is Undefined; later values go to the second slot.
-            // For example, C_Dis then C_Ori gives First = C_Dis and Second = C_Ori. A third node
-            // would overwrite Second again.
+            // For example, C_Dis then C_Ori on a Ptp gives First = C_Dis and Second = C_Ori. A
+            // third accepted node would overwrite Second again.
             if (movementStatement.BlendingParameterFirst != BlendingParameters.Undefined)
             {
                 movementStatement.BlendingParameterSecond = blendingParameter;
@@ -164,7 +182,8 @@
         /// </summary>
         /// <param name="movementBase">The movement base.</param>
         /// <param name="tree">The tree.</param>
-        private void ValidateBlendingParameter(MovementBase movementBase, CommonTree tree)
+        /// <returns><c>true</c> if the value is accepted; <c>false</c> if it was reported.</returns>
+        private bool ValidateBlendingParameter(MovementBase movementBase, CommonTree tree)
         {
             // Ptp movements follow their own rules; every other MovementBase is checked against
             // the cartesian rules.
@@ -172,20 +191,20 @@
             {
                 if (movementBase.BlendingParameterFirst == BlendingParameters.Undefined)
                 {
-                    ValidateFirstPtpParameter(tree);
+                    return ValidateFirstPtpParameter(tree);
                 }
                 else
                 {
-                    ValidateSecondPtpParameter(movementBase, tree);
+                    return ValidateSecondPtpParameter(movementBase, tree);
                 }
             }
             else if (movementBase.BlendingParameterFirst == BlendingParameters.Undefined)
             {
-                ValidateFirstCartesianParameter(tree);
+                return ValidateFirstCartesianParameter(tree);
             }
             else
             {
-                ValidateSecondCartesianParameter(tree);
+                return ValidateSecondCartesianParameter(tree);
             }
         }
 
@@ -193,7 +212,8 @@
         /// Validates the first cartesian parameter.
         /// </summary>
         /// <param name="tree">The tree.</param>
-        private void ValidateFirstCartesianParameter(CommonTree tree)
+        /// <returns><c>true</c> if the value is accepted; <c>false</c> if it was reported.</returns>
+        private bool ValidateFirstCartesianParameter(CommonTree tree)
         {
             // For the first value of a non-Ptp movement, C_Dis, C_Ori, C_Vel and C_Apx are
             // accepted. Anything else, such as C_Ptp or C_Spl, is reported.
@@ -203,10 +223,10 @@
                 case BlendingParameters.C_Ori:
                 case BlendingParameters.C_Vel:
                 case BlendingParameters.C_Apx:
-                    break;
+                    return true;
                 default:
                     ReportInvalidBlendingParameter(tree);
-                    break;
+                    return false;
             }
         }
 
@@ -214,7 +234,8 @@
         /// Validates the first PTP parameter.
         /// </summary>
         /// <param name="tree">The tree.</param>
-        private void ValidateFirstPtpParameter(CommonTree tree)
+        /// <returns><c>true</c> if the value is accepted; <c>false</c> if it was reported.</returns>
+        private bool ValidateFirstPtpParameter(CommonTree tree)
         {
             // For the first value of a Ptp movement, only C_Dis, C_Ptp and C_Apx are accepted.
             switch (blendingParameter)
@@ -222,10 +243,10 @@
                 case BlendingParameters.C_Dis:
                 case BlendingParameters.C_Ptp:
                 case BlendingParameters.C_Apx:
-                    break;
+                    return true;
                 default:
                     ReportInvalidBlendingParameter(tree);
-                    break;
+                    return false;
             }
         }
 
@@ -233,7 +254,8 @@
         /// Validates the second cartesian parameter.
         /// </summary>
         /// <param name="tree">The tree.</param>
-        private void ValidateSecondCartesianParameter(CommonTree tree)
+        /// <returns><c>true</c> if the value is accepted; <c>false</c> if it was reported.</returns>
+        private bool ValidateSecondCartesianParameter(CommonTree tree)
         {
             // The second value of a cartesian movement must be C_Dis or C_Ptp, whichever first
             // value was set.
@@ -241,10 +263,10 @@
             {
                 case BlendingParameters.C_Dis:
                 case BlendingParameters.C_Ptp:
-                    break;
+                    return true;
                 default:
                     ReportInvalidBlendingParameter(tree);
-                    break;
+                    return false;
             }
         }
 
@@ -253,7 +275,8 @@
         /// </summary>
         /// <param name="movementBase">The movement base.</param>
         /// <param name="tree">The tree.</param>
-        private void ValidateSecondPtpParameter(MovementBase movementBase, CommonTree tree)
+        /// <returns><c>true</c> if the value is accepted; <c>false</c> if it was reported.</returns>
+        private bool ValidateSecondPtpParameter(MovementBase movementBase, CommonTree tree)
         {
             // For a Ptp movement, the allowed second value depends on the first. After C_Dis, only
             // C_Ori or C_Vel pass. After C_Ptp or C_Apx, C_Dis, C_Ori or C_Vel pass. Any other
@@ -263,18 +286,19 @@
             {
                 if (blendingParameter == BlendingParameters.C_Ori || blendingParameter == BlendingParameters.C_Vel)
                 {
-                    return;
+                    return true;
                 }
             }
             else if (movementBase.BlendingParameterFirst == BlendingParameters.C_Ptp || movementBase.BlendingParameterFirst == BlendingParameters.C_Apx)
             {
                 if (blendingParameter == BlendingParameters.C_Dis || blendingParameter == BlendingParameters.C_Ori || blendingParameter == BlendingParameters.C_Vel)
                 {
-                    return;
+                    return true;
                 }
             }
 
             ReportInvalidBlendingParameter(tree);
+            return false;
         }
     }
 }
